An error message, function name or file path that contains a comma or a line break shifts the columns of its entry in the native error log, or splits the entry over several lines. Each error should stay on one line with its columns aligned, so the log can be read as a table.

Each error is written as six values joined with a comma and a space: the timestamp, the message, the status, the function name, the file name and the line number. The message, function and file strings go out exactly as they arrive, and the comment above the writes already admits that a comma inside a message or path adds columns. A line break is worse, because the rest of the entry then lands on a new line that looks like a separate, broken record.

Take the message "Bad size, expected 8x8" with status -201, function cvDFT, file cxdxt.cpp and line 2500. After the timestamp the present code writes "Bad size, expected 8x8, -201, cvDFT, cxdxt.cpp, 2500", so "expected 8x8" sits where the status belongs and everything after it moves one column right. With the new code the same call writes "Bad size; expected 8x8, -201, cvDFT, cxdxt.cpp, 2500", which with the timestamp is six values again. A message of "Bad size", a newline and "expected 8x8" takes two lines today and becomes "Bad size expected 8x8" on one.

The obvious alternative is to quote the fields. I decide against it because the separator includes a space, and many readers do not treat a quote after a space as the start of a quoted field. Quoting would also bring a new convention into log files that are already being appended to. Swapping a comma for a semicolon and a line break for a space keeps the plain layout, and any reader that splits on commas works. The cost is that a path with a real comma is no longer recorded literally, which I accept for a diagnostic log.

GetStr can hand back null for the function or file, and concatenation turns that into an empty column today, so the helper has to pass null and empty strings through untouched. A CR LF pair should become one space, so it is replaced before the single characters. The status and line number are integers and need nothing, and I leave the timestamp format alone. A test should pin down a comma in each of the three strings, each kind of line break, a null function name, and a clean entry that comes out exactly as before.

@@ -132,13 +132,13 @@
                         }
                     }
 
-                    // Fields are joined with ", " and are not quoted, so a comma inside a message
-                    // or path adds extra columns to that line.
+                    // Fields are joined with ", " and are not quoted, so the native strings go
+                    // through ToLogField to keep each error on one line with its columns aligned.
                     sw.Write(dateTime.ToString());
-                    sw.Write(", " + strErr);
+                    sw.Write(", " + ToLogField(strErr));
                     sw.Write(", " + status);
-                    sw.Write(", " + GetStr(func_name));
-                    sw.Write(", " + GetStr(file_name));
+                    sw.Write(", " + ToLogField(GetStr(func_name)));
+                    sw.Write(", " + ToLogField(GetStr(file_name)));
                     sw.Write(", " + line);
                     sw.WriteLine();
                 }
@@ -175,6 +175,18 @@
         }
 
 
+        private static string ToLogField(string value)
+        {
+            // A null string is passed through and ends up as an empty column.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // "\r\n" is replaced first so that it gives one space and not two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(',', ';');
+        }
+
         public unsafe static void SetErrorMode(int nMode)
         {
             Module1.cvSetErrMode(nMode);
